When an ESX console can't be opened, Connect just returns false and leaves no hint of why. Record a warning for each refusal that identifies the item and the cause, without exposing account names or passwords, so support can diagnose it. Results must stay the same.

Connect has three places where it gives up with a bare return false, and between them they cover at least six causes. The sync check alone merges three: machine is null, syncFolder is null because nothing was found for machine.EsxHostId, or the folder's own sync properties come back null. The credentials check merges a missing credential with one that has AlwaysPromptForPassword set. The last check drops gcr.Result, the one value that says how the console call ended. HostWindow calls Connect with null credentials and only tests the boolean, so none of this reaches anyone.

I want the warning written where the decision is made, because machine, syncFolder, creds and gcr are all still in scope there. Changing the return type or throwing would carry the same information, but HostWindow and the reconnect path rely on a plain bool. Splitting the sync check into three separate returns would also work, yet picking the reason inside the existing branch leaves the conditions as they are. For output I use Trace from System.Diagnostics, which needs only an import; it depends on the TRACE symbol, which the project probably defines as usual, and on a listener in the host, which still has to be checked.

Take an item whose id prints as 42 and whose EsxHostId prints as 7, with no such host item. Today sync is null and the caller gets false and nothing more. With the change it still gets false, and the trace holds "ESX console for item 42 not opened: host item 7 was not found." If the console call ends in something other than Success, the warning carries the host, the machine's ExternalId and that result.

Order matters in choosing the reason: machine has to be tested before syncFolder, since the text for a missing host item reads machine.EsxHostId. A null creds can only come from the lookup, so naming sync.CredId is right in that case. The messages leave out user name, domain and password. A test with a trace listener should pin one warning per failing cause, the false result each time, and no warning from these branches on success.

@@ -4,6 +4,7 @@
  * engine environment in, and the console call then fills the panel. Any missing link returns false
  * before the engine is touched; only full success raises OnConnected.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using CloudAdminAPI.Interfaces;
 using CloudAdminCommon.Access;
@@ -37,12 +38,24 @@
             var sync = syncFolder == null ? null : (EsxSyncProperties)SerializerFunctions.GetObjectFromXmlString(typeof(EsxSyncProperties),
                 DataAccessor.PropertiesGet(syncFolder.ItemId, syncFolder.NodeTypeId, NodeRolePropertyIds.VMware_Folder_Sync));
             if (sync == null)
+            {
+                // The first missing link is the cause; the later ones are null because of it.
+                string missing = machine == null ? "it has no connection properties"
+                    : syncFolder == null ? $"host item {machine.EsxHostId} was not found"
+                    : $"host item {syncFolder.ItemId} has no sync properties";
+                Trace.TraceWarning($"ESX console for item {item.ItemId} not opened: {missing}.");
                 return false;
+            }
             // Credentials passed in take priority; otherwise the sync's credential id is looked
             // up. A credential set to always prompt cannot be used here, so Connect stops.
             CredentialsParameter creds = credentialsParameter ?? StandardItemHelper.GetCredentials(sync.CredId);
             if (creds == null || creds.CredentialsProperties.AlwaysPromptForPassword)
+            {
+                string reason = creds == null ? $"credential {sync.CredId} was not found"
+                    : "the credential is set to always prompt for its password";
+                Trace.TraceWarning($"ESX console for item {item.ItemId} not opened: {reason}.");
                 return false;
+            }
 
             m_Env.ServerAddress = sync.EsxHost;
             // Domain "corp" with Username "admin" gives "corp\admin"; an empty domain leaves
@@ -58,7 +71,10 @@
             Control ctrl = panel1;
             GetConsoleResult gcr = VMwareLogicHelperClass.GetConsole(m_Environment, item.ExternalId, ref ctrl);
             if (gcr.Result != FunctionResults.Success)
+            {
+                Trace.TraceWarning($"ESX console for item {item.ItemId} not opened: host {sync.EsxHost}, machine {item.ExternalId}, result {gcr.Result}.");
                 return false;
+            }
             m_VirtualMachine = gcr.VMObject;
             // If the panel's first control is not a console, m_EsxConsole keeps its earlier value,
             // and Ctrl+Alt+Del or Disconnect act on that.
